A process that hosts a token service cannot ask it whether it has been initialized, is running or has been stopped. The start, stop and initialize hooks of the base class do nothing, so each host has to keep its own record, which can drift from what was really called. The base class should report its current lifecycle state and how long the current run has lasted, and should notify interested code when the state changes. Repeated start or stop calls must be harmless, and an initialize call during a run must not make the service look stopped.

The three lifecycle hooks in BaseService, OnStart, OnStop and Initialize, are virtual methods with empty bodies. They mark the moments that matter to whoever hosts the service, yet calling them leaves no trace on the object. A caller holding a BaseService reference gets the same object before the start, during the run and after the stop, and none of the members around those hooks tells the phases apart.

The need is therefore simple: the base class is the one place every such call can pass through, so it should remember what happened. If each host does this for itself, it has to mirror the calls it makes, and it misses calls made by anyone else. AgentTokenService overrides OnStart and Initialize and calls the base method from both, so recording in the base reaches that service without touching it.

I want four distinct values: created, initialized, running and stopped. A single running flag would be smaller, but it cannot separate a service that has never started from one that has been shut down, and that is exactly what a host wants to know when it decides whether to start it. An enum next to the class, TokenServiceState, says this plainly. Created comes first, so it is also the default value of the type.

The alternative the code itself suggests is to make the hooks abstract, or to add abstract state members beside UtcNow and let each service implement them. I reject that because every derived class would stop compiling until it supplied them, and each would probably invent slightly different rules. Nor do I add anything to ITokens, since its other implementers would be forced to follow. Plain members on the base class are purely additive.

The rules for moving between states belong in one private method, ChangeState, which all three hooks call. If the requested state is already the current one, it returns and does nothing more. That makes a second OnStart during a run harmless: the run time keeps counting from the first start, and nobody is notified twice. A second OnStop is equally quiet.

The less obvious case is Initialize arriving while the service runs. I do not know in which order AgentTokenService makes its calls; its OnStart may well call the base first and initialize afterwards, and that still has to be checked. If Initialize always set the initialized state, such an order would leave a live service reported as merely initialized, with its run time gone. So a request for Initialized is ignored while the state is Running. From Created or Stopped it is honoured, which lets a stopped service be prepared and started again.

Take a first example: a host calls Initialize, then OnStart, waits ninety seconds and calls OnStop. Under the present lines all three calls run empty bodies and there is nothing to read at any point. Under the new lines ServiceState goes from Created to Initialized, then Running, then Stopped. Uptime is zero until the start, roughly ninety seconds just before the stop, and zero again after it. ServiceStateChanged fires three times.

The second example is the awkward order: OnStart first, Initialize after it. Today this again does nothing in the base. With the new rules the first call gives Running and starts the clock, and the second finds Running and returns early. The state stays Running, Uptime keeps growing, and there is one notification rather than two.

For measuring the run I use a Stopwatch instead of subtracting dates. System.Diagnostics is already imported for TraceSource, so no new import is needed. The abstract UtcNow property looks tempting, but its value comes from the derived service, and calling it from inside a start hook could reach code that is not ready yet. A Stopwatch also ignores adjustments to the system clock. I call Reset and then Start rather than a combined restart method, so the code does not depend on a newer framework version.

Uptime could reasonably keep the length of the last run after a stop. I prefer zero whenever the service is not running, because the name then has one meaning and no caller has to combine it with the state to interpret it. Since every accepted transition resets the stopwatch and only the move to Running starts it, that rule follows directly from ChangeState.

Hooks may be called on one thread while a monitor reads the properties on another, and Stopwatch makes no promise about concurrent use. A private lock therefore guards both the state and the stopwatch, in the getters as well as in ChangeState. The notification is raised after the lock is released, so a subscriber that waits for another thread to read ServiceState does not deadlock. The price is that with simultaneous transitions a handler may already see a later state than the one that triggered it, which is acceptable for an event that only says something changed.

An exception thrown by a subscriber will leave through the hook that raised the event, after the new state has been stored. I leave that as it is: swallowing it would hide faults, and with no subscribers the hooks cannot fail this way. The event carries EventArgs.Empty and the service as sender, so a handler reads the state from the object itself.

Two limits deserve a comment in the code. An override that does not call the base method will not be reflected in the state, so the documentation of each hook says so. And Running means that the base start hook has been reached; an override that calls it first may still have work to do afterwards. I also leave the AllowedRole attribute off the new getters. UtcNow and TokenTraceSource carry it, probably because they are reached through ITokens, while the new properties are meant for the code that hosts the object.

A test needs a small derived class with stub overrides. It should pin the full sequence of states, zero Uptime before a start and after a stop, and an elapsed time that does not fall back when OnStart is called twice. It should also pin Initialize during a run leaving Running in place, Initialize after a stop giving Initialized, and the number of notifications in each case. Finally, it should confirm that a service stopped without ever being started reports Stopped, since ChangeState accepts that move as well.

@@ -7,6 +7,32 @@
 
 namespace Jalderia.Common.Security.AgentTokenService
 {
+    /// <summary>
+    /// Lifecycle state of Token service
+    /// </summary>
+    public enum TokenServiceState
+    {
+        /// <summary>
+        /// Service is created, but neither initialized nor started
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Service is initialized and is not running
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// Service is started
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Service is stopped
+        /// </summary>
+        Stopped
+    }
+
     /// <summary>
     /// Provides basic functionality of Token service
     /// Should be inherited by Particular Local or Remote Auth Services which have to perform its own methods  
@@ -15,6 +41,11 @@
     public abstract class BaseService : ITokens
     {
         private TraceSource tokenTraceSource;
+        // Guards serviceState and runningTime
+        private readonly object stateLock = new object();
+        private readonly Stopwatch runningTime = new Stopwatch();
+        private TokenServiceState serviceState = TokenServiceState.Created;
+
         /// <summary>
         /// Token cache
         /// </summary>
@@ -35,20 +66,30 @@
         /// <summary>
         ///Called when [start]
         /// </summary>
-        public virtual void OnStart() {}
+        /// <remarks>Overrides must call the base method to keep <see cref="ServiceState"/> correct</remarks>
+        public virtual void OnStart()
+        {
+            ChangeState(TokenServiceState.Running);
+        }
 
         /// <summary>
         /// Called when [stop]
         /// </summary>
-        public virtual void OnStop() {}
+        /// <remarks>Overrides must call the base method to keep <see cref="ServiceState"/> correct</remarks>
+        public virtual void OnStop()
+        {
+            ChangeState(TokenServiceState.Stopped);
+        }
 
         /// <summary>
         /// Initializes this instance
         /// </summary>
+        /// <remarks>Overrides must call the base method to keep <see cref="ServiceState"/> correct</remarks>
         public virtual void Initialize()
         {
-            
-        }
+            ChangeState(TokenServiceState.Initialized);
+        }
+
         /// <summary>
         /// Removes specified token from server
         /// </summary>
@@ -121,6 +162,39 @@
         public abstract DateTime UtcNow { [AllowedRole(Permission.Anonymous)] get; }
 
         /// <summary>
+        /// Occurs after <see cref="ServiceState"/> has changed
+        /// </summary>
+        public event EventHandler ServiceStateChanged;
+
+        /// <summary>
+        /// Gets the current lifecycle state of the service
+        /// </summary>
+        public TokenServiceState ServiceState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return serviceState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the current run, zero if the service is not running
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return runningTime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the authority
         /// </summary>
         public abstract IEnumerable<IAuthority> Authority { [AllowedRole(Permission.Anonymous)] get; }
@@ -141,5 +215,28 @@
             [AllowedRole(Permission.Anonymous)]
             get { return tokenTraceSource; }
         }
+
+        private void ChangeState(TokenServiceState newState)
+        {
+            lock (stateLock)
+            {
+                if (serviceState == newState)
+                    return;
+
+                // Initialization during a run does not interrupt that run
+                if (newState == TokenServiceState.Initialized && serviceState == TokenServiceState.Running)
+                    return;
+
+                serviceState = newState;
+                runningTime.Reset();
+                if (newState == TokenServiceState.Running)
+                    runningTime.Start();
+            }
+
+            // Raised outside of the lock, so that handlers can not block readers of the state
+            EventHandler handler = ServiceStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
